Buttons act only once, when the finger lifts. Stepping a value by twenty therefore takes twenty separate taps, which is tiresome on a touch screen.

Let a button optionally keep running its action while it is held. The caller chooses how many ticks pass before the first repeat and how many between later ones. A short tap still acts once on release, but a hold that has already repeated must not act again when let go. Dragging off pauses repeating. A cancelled touch must drop the press on every button. Buttons that don't ask for repeating otherwise behave as now.

The button runs its action from exactly one place, handleTouchEnded, and only when the release point is inside the bordered rectangle. Nothing happens while the finger rests on it apart from the pressed look that down selects. That suits a pause button, but it is awkward for anything that steps a value, where the natural gesture is to press and hold.

The state needed to recognise a hold is mostly there. handleTouchBegan sets down when the button is enabled and has an action, handleTouchMoved keeps it in line with the finger, and handleTouchEnded clears it. So down already means "pressed and still over the button", which is the condition under which repeating should happen. What is missing is any sense of time, because touch handlers only run when something about the touch changes.

The element's tick is the right source of time. The button doesn't override it today, so a resting finger gives it no chance to act. I count in ticks rather than seconds: a countdown in whole ticks needs no clock, and the caller can pick numbers that match the rate of the game loop. The manager probably ticks every element it holds, but that still has to be checked for screens that own a button directly.

I considered driving repeats from handleTouchMoved, since it already receives the position. That would tie the rate to how much the finger trembles, and a perfectly still finger might never repeat at all. Running the action from render would be worse, as drawing should not change game state. A separate repeating button class would have to duplicate or expose the private press state, so an option on the existing class is the smaller step.

Two numbers describe the behaviour: a delay before the first repeat and an interval between later ones. The delay has to be separate, otherwise an ordinary tap that lingers slightly would fire several times. An interval of zero means no repeating, and that is what the constructor sets, so a caller such as the one that gives pauseButton its action keeps the single call on release without touching anything. Negative intervals are treated as zero, and a delay below one becomes one.

Take a delay of 30 and an interval of 6, with the finger down for 45 ticks and lifted inside the button. Under the present lines the action runs once, on release, whatever the length of the hold. With the countdown, it starts at 30, reaches zero on the thirtieth tick and runs the action, then restarts at 6 and runs it again on ticks 36 and 42. That is three calls, and the release adds none.

A tap of 10 ticks on the same button brings the countdown from 30 to 20 and never fires from tick. The release then runs the action once, exactly as it does now. This is why I keep the release path instead of acting at touch down: acting at once would make a press that the player slides away from count, and today sliding away is how a press is abandoned.

Suppressing the release after a repeat needs its own flag, since the countdown alone can't say whether anything has fired. hasRepeated is set in tick before the action is called and reset when a touch begins, ends or is cancelled. In handleTouchEnded I copy it to a local before clearing it, so the state is already clean when the action runs. If the action changes the button's settings, it does so on a button that no longer considers itself held.

Dragging off the button makes down false, so tick returns early and the countdown stands still. When the finger comes back I restart the full delay rather than resume with what was left. Otherwise a finger brushing back over the edge could fire on the very next tick. The restart happens only on the change from not down to down, because handleTouchMoved also runs for small movements inside the button, and restarting on each of those would stop a slightly unsteady finger from ever repeating.

A button that has repeated, been dragged off and then been re-entered still remembers the repeat, so lifting soon after re-entry doesn't act. I think that is the right reading: it is one touch, and it has already done its work. If nothing had repeated before the drag, a release inside after coming back acts once, which matches the present behaviour.

Cancellation becomes important here. The button has no handleTouchCancelled of its own, so when the manager passes a cancelled touch to the active element, down keeps whatever value it had. Today the consequence is a button that goes on looking pressed. With repeating it would be a button that goes on acting with no finger on the screen. The override clears down and the repeat flag and never runs the action. It applies to all buttons, so a plain one also loses its stale pressed look, and that is the one visible change for existing users.

The action can be removed or the button disabled in the middle of a hold, quite possibly by the action itself when a value reaches its limit. tick therefore tests buttonAction and enabled each time, the same pair the touch handlers test. The call to the action is the last statement in tick, after the countdown and flag are updated, so nothing in the method depends on state the action may have altered. Changing the repeat settings during a press restarts the wait with the new delay.

One thing callers should bear in mind is that a repeated action runs during ticking rather than during touch handling. If it adds or removes elements, it may do so while the manager is walking its collection. I haven't established how the manager copes with that, so it should be checked before repeating is used for such an action. Steppers, which only change a value, are the intended use. CLuiTextButton derives from the element rather than from this class, so it does not gain the option here.

Tests should pin the counts down: with 30 and 6, no call after 29 ticks, one after 30, still one after 35, two after 36, and no further call on release. They should also cover a short tap giving one call, a drag off and back needing 30 more ticks, a disabled button never repeating, and a cancelled touch producing no call however many ticks follow. Finally, a button with default settings should make no call from any number of ticks and exactly one on release inside. The comments on buttonAction and on the release also need to mention repeating, since they currently describe the release as the only trigger.

@@ -334,9 +334,23 @@
 	    private float downS1, downT1, downS2, downT2;
 	    
 	    /// <summary>
-	    /// Called from handleTouchEnded when a press is released inside the button.
+	    /// Called from handleTouchEnded when a press is released inside the button, unless that
+	    /// press has already repeated. A repeating button also calls it from tick while held.
 	    /// </summary>
 	    private uiButtonAction buttonAction;
+	    
+	    /// <summary>
+	    /// Both are counted in ticks. A repeatInterval of 0 means the button does not repeat and
+	    /// acts only on release.
+	    /// </summary>
+	    private int repeatDelay;
+	    private int repeatInterval;
+	    /// <summary>
+	    /// repeatCountdown is the number of ticks left before the next repeat. hasRepeated records
+	    /// that the current touch has already run the action from tick.
+	    /// </summary>
+	    private int repeatCountdown;
+	    private bool hasRepeated;
 	    
 	    // Construction
 	    public CLuiButton() : base()
@@ -346,6 +360,11 @@
 	        buttonAction = null;
 	        enabled = false;
 	        down = false;
+	        // No repeating unless setRepeat asks for it
+	        repeatDelay = 1;
+	        repeatInterval = 0;
+	        repeatCountdown = 0;
+	        hasRepeated = false;
 	        upTexID = 0;
 	        downTexID = 0;
 	        
@@ -407,6 +426,26 @@
             downT2 = t2;
 		}
 
+		/// <summary>
+		/// Makes the button run its action repeatedly while it is held. The first repeat comes
+		/// after delayTicks ticks and the later ones every intervalTicks ticks. With 30 and 6, a
+		/// held button acts on ticks 30, 36, 42 and so on. An interval of 0 or less turns
+		/// repeating off, and a delay below 1 counts as 1.
+		/// </summary>
+		public void setRepeat(int delayTicks, int intervalTicks)
+		{
+		    repeatDelay = (delayTicks < 1) ? 1 : delayTicks;
+		    repeatInterval = (intervalTicks < 0) ? 0 : intervalTicks;
+		    // If the button is held right now, the wait starts again with the new delay.
+		    repeatCountdown = repeatDelay;
+		}
+		
+		// Does the button repeat while held
+		public bool isRepeating()
+		{
+		    return repeatInterval > 0;
+		}
+
         // Add a button action
 		public void addAction(uiButtonAction action)
 		{
@@ -418,6 +457,26 @@
 		}
 		
 		// Ticking and rendering
+		public override void tick()
+		{
+		    // Only a repeating button that is pressed, with the finger still over it, has
+		    // anything to do here.
+		    if (!down || !isRepeating())
+		        return;
+		    // The button may have been disabled, or lost its action, since the press began.
+		    if ((buttonAction == null) || !enabled)
+		        return;
+		    
+		    repeatCountdown--;
+		    if (repeatCountdown > 0)
+		        return;
+		    
+		    // The action comes last, because it may disable, free or reconfigure this button.
+		    repeatCountdown = repeatInterval;
+		    hasRepeated = true;
+		    buttonAction();
+		}
+		
 		public override void render(CLcamera camera)
 		{
             CLrenderFunctions.begin2d(camera);
@@ -445,6 +504,9 @@
 		    // disabled button. Only an enabled button with an action shows as pressed.
 		    if (isPointInButton(x, y))
 		    {
+		        // Each touch waits the full delay before its first repeat.
+		        hasRepeated = false;
+		        repeatCountdown = repeatDelay;
 		        if ((buttonAction != null) && enabled)
 		        {
                     down = true;
@@ -465,7 +527,13 @@
 		    // Dragging off the button clears down and dragging back sets it again, so the pressed
 		    // look follows the finger.
 		    if ((buttonAction != null) && enabled)
-                down = isPointInButton(x, y);
+		    {
+                bool inside = isPointInButton(x, y);
+                // Coming back onto the button restarts the wait. Moving about inside it does not.
+                if (inside && !down)
+                    repeatCountdown = repeatDelay;
+                down = inside;
+		    }
             else
 		        down = false;
 		}
@@ -473,13 +541,23 @@
 		public override void handleTouchEnded(float x, float y)
 		{
 		    // The press is always cleared on release. The action runs only if the release point is
-		    // still inside the bordered rectangle.
+		    // still inside the bordered rectangle and this touch has not already repeated.
+		    bool alreadyRepeated = hasRepeated;
 		    down = false;
+		    hasRepeated = false;
 		    if ((buttonAction != null) && enabled)
 		    {
-                if (isPointInButton(x, y))
+                if (!alreadyRepeated && isPointInButton(x, y))
                     buttonAction();
 		    }
+		}
+		
+		public override void handleTouchCancelled(float x, float y)
+		{
+		    // The press is dropped without running the action, so a cancelled touch can neither
+		    // leave the button looking pressed nor keep it repeating.
+		    down = false;
+		    hasRepeated = false;
 		}
 		
 		// Helper stuff
